Loading a large table spends much of its time in the loop that files each raw line under its key. Every line pays for a generic runtime type conversion of the key text, with a boxed result cast back to the key type, and the dictionary that holds the lines starts empty and regrows as the table is read. For the usual integer and string keys this overhead is avoidable. Loading should get cheaper while behaving exactly as it does now. That covers which lines are kept, the key values, the key order and the exceptions for bad keys.

Parse runs once per table, but its body runs once per data line, and tables can be long. For each line it finds the first comma, takes the text before it with Substring, and turns that text into a K with `(K)Convert.ChangeType(key_str, key_type)`. ChangeType takes and returns object. For an int key that means dispatching through IConvertible on the string, boxing the parsed int, and then unboxing it in the cast to K. For a string key the whole round trip exists only to hand back the same string. On top of that, `_line_strs` is created with no capacity, so it rehashes several times as it grows to hold one entry per line.

The conversion target never changes for a given K, so choosing the conversion once per closed generic type makes sense. I want a static readonly `Func<string, K>` built once by a small factory. When K is int, the factory returns a delegate that calls `int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture)`. When K is long, it does the same with `long.Parse`. When K is string, it returns the identity. The typed delegate is converted to `Func<string, K>` through object, which succeeds because the runtime type really is `Func<string, int>`, and so on, when K is that type. Every other key type falls back to the current `Convert.ChangeType` call, so enums, shorts and the rest behave exactly as before, including whatever exceptions they throw today.

The fast paths must match ChangeType exactly. For a string converted to int, ChangeType uses the current thread culture as the format provider, and the string's ToInt32 ends in `int.Parse` with `NumberStyles.Integer` and that provider. Using the same style and reading `CultureInfo.CurrentCulture` inside the lambda keeps leading and trailing whitespace, signs and culture handling the same, and the current culture is read at each call rather than frozen at type initialisation. A bad key like "abc" still throws FormatException, and "99999999999" still throws OverflowException for int. That keeps the comment saying a key string that cannot convert to K throws out of Parse true. The null case in ChangeType, where a null value cannot be converted to a value type, cannot arise here, because `idx > 0` guarantees a non-empty Substring. For string keys, ChangeType returns the very same instance when the value's type already equals the target, so the identity delegate gives the same result.

I considered going further and parsing integer digits straight out of the line without the Substring. That would save an allocation, but it would mean reimplementing sign, whitespace and culture rules by hand, and any drift would silently change which keys load. I am also keeping the raw lines in `_line_strs` after their objects are built. GetAllKeys, HasKey and ClearData all depend on those stored lines.

The second part is pre-sizing `_line_strs`. The number of data lines is known up front: `line_str_list.Count - CSV.TITLE_LINE_IDX - 1`. I clamp it at zero and use zero when the list is null. That path still has to create the dictionaries before the early return, and a negative capacity would throw. Lines with no comma or an empty first column, and duplicate keys, only mean the capacity is a little generous, which costs nothing in correctness. A Dictionary that has only had inserts and overwrites enumerates in first-insertion order whatever its initial capacity, so GetAllKeys returns the same order as today. The `Type key_type = typeof(K)` local in Parse is no longer used there, and it moves into the factory. A `using System.Globalization;` is needed for NumberStyles and CultureInfo.

As an example, take a table whose data lines are "1,Sword,10", "2,Axe,5" and "3,Bow,7", with K as int. Today each line boxes an int and unboxes it, giving keys 1, 2 and 3. With the change, each line calls int.Parse directly and gets the same 1, 2 and 3, with no boxes, and the dictionary never resizes. A line "x,Bad" throws FormatException out of Parse both before and after. Existing usage with int keys, where GetAllKeys yields 1 and 3 and HasKey(1) stays true after ClearData, gets the same answers.

A test should pin down that int, long and string keyed caches produce the same keys and the same GetAllKeys order as the ChangeType path. It should also cover a key with surrounding spaces like " 7", which both paths accept. Bad and overflowing keys should still throw the same exception types. One more case is worth having: a K outside the fast paths, such as short, still loads through the fallback.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CsvDataCache<K,V> : ICsvDataCache where V : class
 {
@@ -14,6 +15,30 @@
     private Dictionary<K, string> _line_strs = null;
     private List<string> _title;
     private List<FieldInfoEx> _info_list;
+    private static readonly Func<string, K> _key_parser = CreateKeyParser();
+
+    private static Func<string, K> CreateKeyParser()
+    {
+        // Converts the raw key text exactly as Convert.ChangeType does for the common key types,
+        // without boxing the result or dispatching through IConvertible on every line.
+        Type key_type = typeof(K);
+        if (key_type == typeof(int))
+        {
+            Func<string, int> parse_int = s => int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return (Func<string, K>)(object)parse_int;
+        }
+        if (key_type == typeof(long))
+        {
+            Func<string, long> parse_long = s => long.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return (Func<string, K>)(object)parse_long;
+        }
+        if (key_type == typeof(string))
+        {
+            Func<string, string> parse_str = s => s;
+            return (Func<string, K>)(object)parse_str;
+        }
+        return s => (K)Convert.ChangeType(s, key_type);
+    }
 
     public CsvDataCache()
     {
@@ -21,11 +46,12 @@
 
     public void Parse(List<string> line_str_list)
     {
-        Type key_type = typeof(K);
         Type value_type = typeof(V);
 
         _dict = new Dictionary<K, V>();
-        _line_strs = new Dictionary<K, string>();
+        // Sized for one entry per data line so the table does not regrow while lines are stored.
+        int capacity = line_str_list == null ? 0 : Math.Max(0, line_str_list.Count - CSV.TITLE_LINE_IDX - 1);
+        _line_strs = new Dictionary<K, string>(capacity);
         if (line_str_list == null || line_str_list.Count <= CSV.TITLE_LINE_IDX + 1)
         {
             return;
@@ -46,7 +72,7 @@
             {
                 string key_str = line.Substring(0, idx);
                 // A key string that cannot convert to K throws out of Parse.
-                K key = (K)Convert.ChangeType(key_str, key_type);
+                K key = _key_parser(key_str);
                 _line_strs[key] = line;
             }
         }
